Quote item templates can only be fetched as a whole list per type. When a type holds many templates, the only way to find one is to scroll the full list; the data layer offers no way to narrow it. We want a lookup that returns the templates of one type whose name or remark contains a typed keyword. The keyword must be matched literally, so characters such as % or _ in a name do not act as wildcards. A blank keyword should give the same list as today. The existing lookup must behave exactly as it does now.

Today the data layer answers one question per type: give me every row of GT_Template with a given TType. GetAllTemplateByType builds "SELECT * FROM GT_Template where TType=@TType", binds the integer, reads every row through TemplateModel.FromReader into a list, and closes the reader. There is nothing between "one template by TID" and "all templates of a type". A screen that wants to filter by what the user types would have to pull the whole list and filter in memory, and every screen would do that separately.

The table already holds the two text columns a user would search: TName and TRemark. Both are inserted and updated as VarChar 255 parameters in AddTemplate and UpdateTemplate. So the natural feature is a keyword search inside a type that matches either column. Filtering in SQL keeps the work next to the other queries on this table and keeps the same mapping through FromReader.

The existing method has callers that rely on its exact behaviour. The admin screen loads a list per type. The settings tests call it and expect `.Single()` after an add and an edit, and an empty list after a delete. So GetAllTemplateByType keeps its signature, SQL, parameter and order. The order is still whatever the database returns, since there is no ORDER BY. I add a separate public method, SearchTemplatesByType(int type, string keyword), rather than an optional parameter on the old one. An optional parameter would change the method signature that compiled callers bind to. A distinct name also makes clear at the call site that filtering happens.

The reading loop would otherwise be duplicated. I move it into a private ReadTemplateList(OleDbDataReader reader). It does exactly what the old body did: loop on Read, map with FromReader, add to the list, and close and dispose the reader when it is not already closed. GetAllTemplateByType then becomes the same SQL and parameter, passing its reader to the helper. Its result is unchanged row for row. The comment about the missing ORDER BY stays with the SQL it describes. The comment about an unmatched type giving an empty list moves into the helper, reworded for "no rows".

For the search I use a LIKE with a contains pattern: "%" + keyword + "%". Through the OleDb provider, Access queries use the ANSI-92 wildcards % and _, not the * and ? of the Access UI. That is why the pattern uses %. It is also why user input must be escaped. A template named "衬衫_样板" or a remark like "100%棉" is ordinary data here. If a user types "_" and it goes in raw, the pattern "%_%" matches every non-empty name, which is plainly wrong. Access has no ESCAPE clause in this mode, but square brackets form a character class. So a literal character can be written as "[%]", "[_]" and "[[]". EscapeLikeValue replaces "[" first, so the brackets it adds for % and _ are not escaped again, and then replaces % and _. I leave * and ? alone because they are literals under ANSI-92. Escaping them with brackets would still work, but it is unnecessary.

The SQL is "SELECT * FROM GT_Template where TType=@TType AND (TName LIKE @TName OR TRemark LIKE @TRemark)". The parentheses matter. Without them AND binds tighter than OR, and any row of any type whose remark matches would leak into the result. OleDb matches parameters by position, not name, as the comment in AddTemplate already notes. So the array is built in placeholder order: type, name pattern, remark pattern. The same pattern value is bound twice because Access cannot reuse one positional parameter for two placeholders. I keep the file's habit of `int i = 0; myPara[i++].Value = ...`.

For the text parameters I set the size to the pattern's length instead of 255. An escaped keyword can grow: each % or _ becomes three characters, plus the two surrounding %. A fixed 255 could silently truncate a long pattern and change its meaning. The pattern is never shorter than three characters, because the keyword is non-blank after trimming. So the size is always positive.

AccessHelper.ExecuteReader is called in this file with no parameters and with a single one. ExecuteNonQuery is called with both a single parameter and an array. That pattern strongly suggests both helpers take a params array, so passing the OleDbParameter[] directly is probably fine. It still has to be checked against the helper's signature when this builds.

A null, empty or whitespace-only keyword returns GetAllTemplateByType(type) directly. A blank search box then shows the same list as today, in the same unspecified order. We also avoid sending "%%", which would drop rows whose name and remark are both null. A non-blank keyword is trimmed first, because stray spaces from a text box would otherwise be required in the data. Rows with a null TRemark still match on TName, since NULL LIKE ... is simply not true and the OR falls through to the name.

Example: type 1 holds "西装面料" with a null remark, and "衬衫_样板" with remark "100%棉". Calling GetAllTemplateByType(1) returns both, before and after the change. SearchTemplatesByType(1, "面料") binds "%面料%" and returns only the first. SearchTemplatesByType(1, "_") binds "%[_]%" and returns only the second; unescaped, it would have returned both. SearchTemplatesByType(1, " 100% ") trims to "100%", binds "%100[%]%", and returns the second through its remark. SearchTemplatesByType(1, "") returns both, exactly like the plain lookup.

No other method needs to change. GetTemplateByTID and GetMaxID keep their own reader handling, and AddTemplate, UpdateTemplate and DeleteTemplateByTID use no reader at all. Folding them into the list helper would not fit their single-row shape and would not serve this feature. The header comment gets a sentence saying that templates can also be searched by keyword within a type, matched literally against name or remark.

Tests should fix a few cases. A plain substring in the name is found. A substring that only appears in the remark is found. A keyword of "%" or "_" matches only rows that really contain that character. A row of another type with a matching name is not returned. A blank or null keyword gives the same count as GetAllTemplateByType. The existing settings tests should pass untouched, since the list lookup they use is unchanged in result.

@@ -2,7 +2,8 @@
  * Static data access for templates in the Access table GT_Template, built on AccessHelper and
  * positional OleDb parameters. Add, update and delete report whether any row was affected. Single
  * and list lookups map rows with TemplateModel.FromReader, then close and dispose the reader.
- * Templates are grouped by an integer type, and GetMaxID finds the highest TID.
+ * Templates are grouped by an integer type, and GetMaxID finds the highest TID. Within a type,
+ * templates can also be searched by a keyword matched literally against name or remark.
  */
 using Dorvenix.BaoJiaTong.Model;
 using System.Collections.Generic;
@@ -108,15 +109,52 @@
         /// <returns></returns>
         public static List<TemplateModel> GetAllTemplateByType(int type)
         {
-            List<TemplateModel> list = new List<TemplateModel>();
-
             // No ORDER BY, so list order is whatever the database returns.
             string sqltext = "SELECT * FROM GT_Template where TType=@TType";
             OleDbParameter myPara = new OleDbParameter("@TType", OleDbType.Integer, 4);
             myPara.Value = type;
+            return ReadTemplateList(AccessHelper.ExecuteReader(sqltext, myPara));
+        }
+
+        /// <summary>
+        /// 根据类型和关键字查询模板
+        /// </summary>
+        /// <param name="type">模板类型</param>
+        /// <param name="keyword">匹配模板名称或备注的关键字，为空时返回该类型全部模板</param>
+        /// <returns></returns>
+        public static List<TemplateModel> SearchTemplatesByType(int type, string keyword)
+        {
+            // A blank keyword behaves exactly like the plain lookup by type.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return GetAllTemplateByType(type);
+            }
+
+            // The keyword is matched literally anywhere in the name or the remark; like the
+            // plain lookup there is no ORDER BY.
+            string pattern = "%" + EscapeLikeValue(keyword.Trim()) + "%";
+            string sqltext = "SELECT * FROM GT_Template where TType=@TType AND (TName LIKE @TName OR TRemark LIKE @TRemark)";
+            OleDbParameter[] myPara = { 
+                                          new OleDbParameter("@TType",OleDbType.Integer,4),
+                                          new OleDbParameter("@TName",OleDbType.VarChar,pattern.Length),
+                                          new OleDbParameter("@TRemark",OleDbType.VarChar,pattern.Length)
+                                      };
+            // Order follows the SQL placeholders; the same pattern is bound for both columns.
+            int i = 0;
+            myPara[i++].Value = type;
+            myPara[i++].Value = pattern;
+            myPara[i++].Value = pattern;
+            return ReadTemplateList(AccessHelper.ExecuteReader(sqltext, myPara));
+        }
+
+        /// <summary>
+        /// Maps every row of the reader to a model, then closes and disposes the reader.
+        /// </summary>
+        private static List<TemplateModel> ReadTemplateList(OleDbDataReader reader)
+        {
+            List<TemplateModel> list = new List<TemplateModel>();
             TemplateModel oTemplate = null;
-            OleDbDataReader reader = AccessHelper.ExecuteReader(sqltext, myPara);
-            // Each matching row becomes a model; an unmatched type gives an empty list.
+            // Each row becomes a model; no rows gives an empty list.
             while(reader.Read())
             {
                 oTemplate = TemplateModel.FromReader(reader);
@@ -129,6 +167,15 @@
                 reader.Dispose();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Wraps LIKE wildcards in brackets so they match themselves. "[" is replaced first so
+        /// the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
